When an installation action throws, the run ends with only that exception reported. Any actions that had already failed without throwing are dropped, though a run that reaches its end lists them. Please report those earlier failures after an aborting exception too, as a second error following the exception, so the user learns everything that went wrong. A deliberate break should still end silently, and runs without an exception should report as today.

InvokeEntityUptateProcessCore has two ways of reporting trouble, and they do not meet. Failures that do not stop the run are collected in errorBuilder, one message per line, and turned into a single error after the loop, headed by the INSTALLATION_UNSUCCESSFUL text. An exception takes the other path: error is set, the loop yields an InstallationException around it unless it is an InstallationBreakException, and then yield break leaves the iterator. That yield break skips the block after the loop, so whatever errorBuilder holds by then is thrown away.

Suppose errorBuilder already holds "Copy files" and "Register service" when a third action throws an IOException saying "disk full". Today the caller gets one InstallationException wrapping the IOException, and the sequence ends; the two earlier failures never reach it. With the new lines the caller gets that same InstallationException first, then a second one whose inner message is the localized heading followed by "Copy files" and "Register service". If the IOException comes while errorBuilder is empty, the length check keeps the second item away and the output is exactly what it is now.

I considered folding both into one error, with the exception nested inside the summary. That would change what the caller finds inside the first InstallationException, and code that looks at the type or message of that exception would probably stop working. Yielding the summary as a separate item leaves the existing one alone. The order matters for the same reason: a caller that stops at the first InstallationException still receives the exception that ended the run, just as today. Removing the yield break and falling through to the block after the loop is no option either, because the loop would simply move on to the next action.

An InstallationBreakException is meant to end the run without a report, so I keep the summary inside the branch that excludes it. Both places now need the same heading and the same list, so I move the building of that error into a small private method and call it from each. The text is assembled as before, by inserting the heading at the front of the builder. Since that alters the builder, it must happen only once per run, and it does: the abort path leaves right after its call, and the path after the loop is reached only when nothing was thrown. The action that throws is not added to the list, as its exception is already reported directly before it.

Tests should pin down four runs: failures then an ordinary exception, giving two errors in that order; an exception with no earlier failures, giving one; failures then an InstallationBreakException, giving none; and failures with no exception, giving the single summary with its present text. What still has to be checked is whether any consumer assumes that at most one InstallationException arrives per run, since two can now follow each other.

@@ -102,23 +102,33 @@
             }
 
             // An exception stops the sequence: InstallationBreakException ends it without a
-            // report, and any other exception is reported once as an InstallationException.
+            // report. Any other exception is reported once as an InstallationException, followed
+            // by a second one that lists the actions that had already failed, if there are any.
             if (error != null)
             {
                 if (!(error is InstallationBreakException))
+                {
+                    // The exception comes first, so a caller that stops at the first error still
+                    // sees what ended the run.
                     yield return new InstallationException(error);
+
+                    if (errorBuilder.Length > 0)
+                        yield return CreateUnsuccessfulInstallationError(errorBuilder);
+                }
                 yield break;
             }
         }
 
+        if (errorBuilder.Length > 0)
+            yield return CreateUnsuccessfulInstallationError(errorBuilder);
+    }
+    private InstallationException CreateUnsuccessfulInstallationError(StringBuilder errorBuilder)
+    {
         // The collected failures become one error, headed by the localized
-        // unsuccessful-installation text, with one message per line.
-        if (errorBuilder.Length > 0)
-        {
-            errorBuilder.Insert(0, Framework.GetLanguageText(StringResource.INSTALLATION_UNSUCCESSFUL));
-            error = new Exception(errorBuilder.ToString());
+        // unsuccessful-installation text, with one message per line. The heading is inserted into
+        // the given builder, so this is called at most once per run.
+        errorBuilder.Insert(0, Framework.GetLanguageText(StringResource.INSTALLATION_UNSUCCESSFUL));
 
-            yield return new InstallationException(error);
-        }
+        return new InstallationException(new Exception(errorBuilder.ToString()));
     }
 }
